The Endless-mode tests hardly look at saved progress. Only one of them reads the PlayerPrefs file after a run. None starts from a save that already marks a chapter as unlocked. None checks what happens when the diamonds are exactly enough or one short. None checks that an unlock made in one run still holds when the game starts again from the file it left.

I want cases that pin down how unlocks and diamonds are saved, read back and combined across chapters and across restarts. A change to how the game stores progress should then break a test instead of going unnoticed.

The harness already supports saved progress. Play takes a prefs string, writes it to the run's own prefs file and points PlayerPrefs.path at it, so a test can begin from any save and read the file back when the run ends. Only two tests use the prefs argument. UnlockPaysWithDiamondsOrShowsATip starts with Diamond=250, unlocks chapter 1 and fails on chapter 2, then asserts the file holds exactly "Diamond=150" and "Endless-1=1". FightLoadsOnlyForAnOpenChapter starts with Diamond=100 and unlocks chapter 1, but never looks at what that run saved.

That leaves the load side untested. Nothing starts from a file that already contains an Endless-N=1 line. The game could ignore saved unlocks on startup and every test would still pass, because each one that needs an open chapter pays for it in the same run.

The boundaries of the cost check are also open. The tests show that 250 is enough for chapter 1 and that 150 is not enough for chapter 2. They never try 99 against chapter 1's 100. Nothing checks what Fight does on a chapter that stays locked after a failed unlock. Nothing checks that a failed unlock leaves the file untouched.

The theme is saved progress in Endless mode, and I cover it from several sides. I keep all of it inside the existing Play helper and its command language: click, show and load, the tips texts the tests already use, and the "no active object named" ArgumentException that HostReportsErrorsAndGoesOn already relies on. I need no new command or helper.

Restarts need no new mechanism either. Play returns only console text, but PlayerPrefs.path still points at the finished run's file. A test can read that file with File.ReadAllText and pass its text as the prefs of a second Play. The second run gets a fresh copy of Assets and a fresh prefs file that holds exactly what the first run left, which is the nearest thing to closing and reopening the game. I considered a helper that returns both the output and the saved prefs, but two lines in the test say the same thing more plainly and leave Play's signature alone. I extend the header comment and the comment beside File.WriteAllText so the next reader knows that handing a save to a later Play is intended.

For the boundary, UnlockFailsOneDiamondShort starts with Diamond=99. Chapter 1's Num shows 100, so the insufficient-diamond tip must appear and Unlock must still be in the UIEndless tree. I check Unlock with the same four-space indent that UnlockPays uses in its DoesNotContain, so the two checks stay symmetric. Fight must still answer with "You haven't unlock the current levels!". The file must still read exactly { "Diamond=99" }, because a failed unlock spends nothing.

The exact-cost side comes from sharpening FightLoadsOnlyForAnOpenChapter. It starts with Diamond=100 and unlocks chapter 1, so it can also assert the file ends as { "Diamond=0", "Endless-1=1" }. This only adds an assertion and loosens nothing there.

Combining costs across chapters needs two cases. LeftoverDiamondsPayForTheNextChapter starts with 300 and unlocks chapters 1 and 2 in one run. SecondUnlockAddsToTheSavedOne starts from "Diamond=200" plus "Endless-1=1" and unlocks only chapter 2. Both must end with { "Diamond=0", "Endless-1=1", "Endless-2=1" }. The first shows that the leftover from one unlock pays for the next. The second shows that a new unlock is written alongside the saved one and does not replace it.

The 200 for chapter 2 is an inference, and I want to be honest about it. The existing tests give 100 for chapter 1 and 300 for chapter 3, and 150 falls short for chapter 2. A cost of 100 per chapter index is probably how the game prices them. If it is not, these two tests fail loudly, which is still useful.

I also rely on a key order. The one expected file shown so far lists Diamond before Endless-1, which fits both alphabetical order and first-written order. Endless-2 after Endless-1 fits either as well, so the expected arrays should not depend on which of the two the game uses.

For the load side, SavedUnlockOpensTheChapterWithoutDiamonds starts from "Endless-1=1" alone. The UIEndless dump must then have no Unlock line, the not-unlocked tip must never appear, and Fight must reach FrontMask with no diamonds at all.

SavedUnlockOfALaterChapterLeavesTheFirstLocked starts from "Endless-3=1". Fight on chapter 1 must still show the tip, which proves a saved flag is tied to its own chapter. After two Next presses the dump shows "3 Airport" with no Unlock, and Fight loads. Checking that slice by looking only after the "UIEndless\n" header is safe, because show Tips prints just the Tips tree and the only UIEndless dump in that run is the chapter-3 one.

The restart case, UnlockSurvivesARestart, runs twice. The first run starts with 250 diamonds and unlocks chapter 1. It then goes back with load Main and shows UIEndless, which the Endless mode reopens on its own according to MainMenuSwitchesPanelsAndRemembersTheMode. There must be no Unlock line, so the unlock holds within the run. The second run starts from the saved text. Clicking Unlock on chapter 1 must now report "ArgumentException: no active object named Unlock" because the button is gone. Next plus Unlock must still say the diamonds are insufficient, because 150 carried over and it is short of chapter 2. Prev plus Fight must load. The file must still read { "Diamond=150", "Endless-1=1" }. That one case checks the unlock flag and the diamond count across a restart.

Two small additions guard against state leaking where it should not. EndlessBrowsesTheChapters runs with empty prefs and only browses, so it now also asserts that the prefs file is still empty. AFreshRunForgetsTheLastOnesUnlocks unlocks chapter 1 in one run and then plays a second run with no prefs. Chapter 1 must show LockBg and Unlock again and the tip must say the diamonds are insufficient, which holds because every Play gets its own temp directory and writes its own prefs file. Without that, an ordering accident between tests could make a locked chapter look open.

Here is one value traced through old and new. With "Diamond=99", nothing today exercises the result; after the change the test expects the tip, the Unlock line and a file of exactly one line, "Diamond=99". With "Diamond=200" and "Endless-1=1" and a Next plus Unlock, nothing today reads the file; after the change it must read Diamond=0, Endless-1=1, Endless-2=1. No existing assertion changes or weakens, and Play behaves exactly as before for every current caller.

@@ -4,7 +4,9 @@
  * files it writes. Every test goes through Play, which gives the run its own temp copy of Assets
  * and its own PlayerPrefs file. The show command prints an object tree with indented children,
  * text in quotes, and color, pos, scale, rot and size fields, and the assertions match slices of
- * that dump.
+ * that dump. PlayerPrefs is a plain file of key=value lines; tests about saved progress read it
+ * back after the run, and may hand its text to a second Play to stand in for closing and
+ * reopening the game.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 		Application.dataPath = Path.Combine(dir, "Assets");
 		PlayerPrefs.path = Path.Combine(dir, "prefs");
 		// Written even when empty, so prefs saved by an earlier test never carry over; lines look
-		// like "Diamond=250".
+		// like "Diamond=250". The text a run leaves in this file can be passed to a later Play to
+		// start from that save, as UnlockSurvivesARestart does.
 		File.WriteAllText(PlayerPrefs.path, prefs);
 		// Global is static and outlives a test, so a mode chosen earlier, such as Endless, is
 		// cleared here.
@@ -73,6 +76,8 @@
 		// The text is printed only twice across the three Next and three Prev clicks.
 		Assert.Equal(2, o.Split("下一章节").Length - 1);
 		Assert.EndsWith("Prev  color 0,0,0,1  [disabled]\n", o);
+		// Browsing spends and unlocks nothing, so the empty prefs file stays empty.
+		Assert.Empty(File.ReadAllLines(PlayerPrefs.path));
 	}
 
 	[Fact]
@@ -87,12 +92,69 @@
 	}
 
 	[Fact]
+	public void UnlockFailsOneDiamondShort() {
+		string o = Play("click Endless\nclick Unlock\nshow Tips\nshow UIEndless\nclick Fight\nshow Tips", "Diamond=99");
+		// Chapter 1 costs 100, so 99 diamonds buy nothing: the tip shows, Unlock stays and Fight is
+		// still refused.
+		Assert.Contains("Tips  \"Diamond is insufficient, can't unlock！\"", o);
+		Assert.Contains("    Unlock", o);
+		Assert.Contains("Tips  \"You haven't unlock the current levels!\"", o);
+		// Nothing was spent, so the prefs file holds the same single line.
+		Assert.Equal(new[] { "Diamond=99" }, File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void LeftoverDiamondsPayForTheNextChapter() {
+		string o = Play("click Endless\nclick Unlock\nclick Next\nclick Unlock\nshow Tips\nshow UIEndless", "Diamond=300");
+		// 300 covers chapter 1's 100 and then chapter 2's 200, so both unlocks are saved and no
+		// diamonds are left.
+		Assert.Contains("Tips  \"Unlocked！\"", o);
+		Assert.DoesNotContain("    Unlock", o);
+		Assert.Equal(new[] { "Diamond=0", "Endless-1=1", "Endless-2=1" }, File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void SecondUnlockAddsToTheSavedOne() {
+		string o = Play("click Endless\nclick Next\nclick Unlock\nshow Tips\nshow UIEndless", "Diamond=200\nEndless-1=1");
+		// Chapter 1 was unlocked in an earlier session; paying 200 for chapter 2 keeps that line and
+		// adds its own.
+		Assert.Contains("Tips  \"Unlocked！\"", o);
+		Assert.DoesNotContain("    Unlock", o);
+		Assert.Equal(new[] { "Diamond=0", "Endless-1=1", "Endless-2=1" }, File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
 	public void FightLoadsOnlyForAnOpenChapter() {
 		string o = Play("click Endless\nclick Fight\nshow Tips\nclick Unlock\nclick Fight\nshow FrontMask", "Diamond=100");
 		Assert.Contains("Tips  \"You haven't unlock the current levels!\"", o);
 		Assert.Contains("FrontMask", o);
 		// Even after Fight loads in Endless mode, SelectedLevel stays -1.
 		Assert.Equal(-1, Global.SelectedLevel);
+		// Exactly 100 diamonds is enough for chapter 1 and leaves 0 behind.
+		Assert.Equal(new[] { "Diamond=0", "Endless-1=1" }, File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void SavedUnlockOpensTheChapterWithoutDiamonds() {
+		string o = Play("click Endless\nshow UIEndless\nclick Fight\nshow FrontMask", "Endless-1=1");
+		// A chapter already marked in the prefs has no Unlock button and loads Fight straight away,
+		// with no diamonds at all.
+		Assert.DoesNotContain("    Unlock", o);
+		Assert.DoesNotContain("You haven't unlock", o);
+		Assert.Contains("FrontMask", o);
+		Assert.Contains("Endless-1=1", File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void SavedUnlockOfALaterChapterLeavesTheFirstLocked() {
+		string o = Play("click Endless\nclick Fight\nshow Tips\nclick Next\nclick Next\nshow UIEndless\nclick Fight\nshow FrontMask", "Endless-3=1");
+		// Only chapter 3 is marked, so chapter 1 still refuses Fight, while chapter 3 shows no
+		// Unlock and loads.
+		Assert.Contains("Tips  \"You haven't unlock the current levels!\"", o);
+		string chapter3 = o.Substring(o.IndexOf("UIEndless\n"));
+		Assert.Contains("ChapterName  \"3 Airport\"", chapter3);
+		Assert.DoesNotContain("    Unlock", chapter3);
+		Assert.Contains("FrontMask", chapter3);
 	}
 
 	[Fact]
@@ -214,4 +276,32 @@
 		// An empty Id raises FormatException, and the next command still runs.
 		Assert.EndsWith("FormatException: The input string '' was not in a correct format.\nEdit\n", o);
 	}
+
+	[Fact]
+	public void UnlockSurvivesARestart() {
+		string first = Play("click Endless\nclick Unlock\nload Main\nshow UIEndless", "Diamond=250");
+		// Back on the menu in the same run, chapter 1 is still open.
+		Assert.DoesNotContain("    Unlock", first);
+		string saved = File.ReadAllText(PlayerPrefs.path);
+		// The second run starts from the file the first one left, as the game would after being
+		// closed and opened again: chapter 1 has no Unlock left to click and fights at once, and
+		// the 150 leftover diamonds are still short of chapter 2.
+		string o = Play("click Endless\nclick Unlock\nclick Next\nclick Unlock\nshow Tips\nclick Prev\nclick Fight\nshow FrontMask", saved);
+		Assert.Contains("ArgumentException: no active object named Unlock\n", o);
+		Assert.Contains("Tips  \"Diamond is insufficient, can't unlock！\"", o);
+		Assert.Contains("FrontMask", o);
+		Assert.Equal(new[] { "Diamond=150", "Endless-1=1" }, File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void AFreshRunForgetsTheLastOnesUnlocks() {
+		Play("click Endless\nclick Unlock", "Diamond=100");
+		string o = Play("click Endless\nshow UIEndless\nclick Unlock\nshow Tips");
+		// Every Play starts from its own prefs file, so the unlock from the run before does not
+		// show up: chapter 1 is locked again and there are no diamonds to pay with.
+		Assert.Contains("    Unlock", o);
+		Assert.Contains("LockBg", o);
+		Assert.Contains("Tips  \"Diamond is insufficient, can't unlock！\"", o);
+		Assert.Empty(File.ReadAllLines(PlayerPrefs.path));
+	}
 }
